The settings store lets callers add, overwrite, test for and clear entries, but it cannot drop a single one. Code that treats some keys as optional can only wipe every entry and write the rest back. Callers need to remove one key, both in memory and in its table row.

Every write goes through `Set`. It updates the in-memory dictionary and then runs an UPDATE. If no row changed, it falls back to an INSERT. The only way to delete anything is `Clear`, which empties `_items` and runs "DELETE FROM " + table + `Where(false)` with `Args()`. That removes every row of the store, or every row matching the key column when one is configured. Callers probably treat some singletons as optional, since the savegame code checks `ContainsKey("AITeamname1")` before reading it. Dropping such a key today means clearing the whole savegame's singletons and writing all the others again.

`Where` and `Args` already build exactly the condition I need. `Where(true)` gives "Key = ?" followed by the key-column condition, if any. `Args(key)` gives the key followed by `_keyValue`, in the same order. So removing one row is the same DELETE that `Clear` issues, with the key condition added. I move that statement into a private `Delete(bool withKey, params object[] first)` helper. `Clear` then calls `Delete(false)` and the new public `Remove(key)` calls `Delete(true, key)`. This keeps a single place that builds the DELETE, so `Clear` and `Remove` cannot drift apart. `Clear` still issues the same SQL with the same arguments.

`Remove` returns whether the key was present in the dictionary. It runs the DELETE either way, because the cache is only filled once in the constructor. Another instance over the same table could have inserted the row since then, and an extra DELETE on a missing row is harmless. A null key makes `_items.Remove` throw `ArgumentNullException` before any SQL runs, the same as `ContainsKey(null)` already does. After a removal, getters throw `KeyNotExistsException` for that key, and the `GetInteger(key, defaultValue)` overload returns its default.

Take a store over "Singletons" with key column "SavegameID" and value "3". Today there is no call that removes "AITeamname1" alone. With the change, `Remove("AITeamname1")` runs "DELETE FROM Singletons WHERE Key = ? AND SavegameID = ?" with ("AITeamname1", "3") and returns true if the key was loaded. Over the plain "Settings" table the statement is "DELETE FROM Settings WHERE Key = ?" with just the key. A test should check that the row is gone after reloading a fresh instance. It should also check that rows of other savegame ids and other keys survive, and that the return value is false for an unknown key.

@@ -98,6 +98,14 @@
 				_db.Execute("INSERT INTO " + _tableName + " (" + _keyColumn + ", Key, Value) VALUES (?, ?, ?)", _keyValue, key, value);
 		}
 
+		/// <summary>
+		/// Deletes this store's rows, or only the row of one key (if <paramref name="withKey"/>).
+		/// </summary>
+		void Delete(bool withKey, params object[] first)
+		{
+			_db.Execute("DELETE FROM " + _tableName + Where(withKey), Args(first));
+		}
+
 		public bool ContainsKey(string key)
 		{
 			return _items.ContainsKey(key);
@@ -109,7 +117,18 @@
 		public void Clear()
 		{
 			_items.Clear();
-			_db.Execute("DELETE FROM " + _tableName + Where(false), Args());
+			Delete(false);
+		}
+
+		/// <summary>
+		/// Removes the entry for <paramref name="key"/>, from the table too.
+		/// </summary>
+		/// <returns>Whether the key had an entry</returns>
+		public bool Remove(string key)
+		{
+			bool removed = _items.Remove(key);
+			Delete(true, key);
+			return removed;
 		}
 
 		public int GetInteger(string key, int defaultValue)
